EncryptDES and DecryptDES each carry their own copy of the same cipher handling: create the algorithm, create the transform, run the whole input through it, dispose both. The two must always agree, or stored passwords no longer decrypt, yet nothing keeps them together. That shared handling should exist only once. Signatures, encrypted bytes, decrypted text and exceptions must stay exactly as they are.

EncryptDES and DecryptDES are mirror images. Each opens a TripleDES instance in a using, opens a transform from it with key and iv in a second using, and returns the result of TransformFinalBlock over the full array. Apart from how null or empty input is handled, only two things really differ: whether CreateEncryptor or CreateDecryptor is called, and on which side the UTF-8 conversion sits. The rest is written twice, so anyone who adjusts how the algorithm is set up has to remember both methods. If one is missed, data written by one no longer reads back through the other. That matters here because callers keep the output: a password is encrypted into a global configuration item, and user passwords are decrypted from stored bytes.

I want one private helper that owns the algorithm, the transform and their disposal, and takes the data plus a function that picks the transform. Passing a finished ICryptoTransform instead would leave the creation and disposal of the TripleDES object in both methods, which is most of the duplication. A boolean for the direction would work, but it puts a branch in the helper and reads poorly at the call, whereas a lambda naming CreateEncryptor or CreateDecryptor says what happens. Keeping one algorithm object for the life of the instance would also shorten the code, but it changes lifetime and disposal, so I leave creation per call.

The conversions stay with the public methods. EncryptDES still turns a null plainText into an empty string before taking its bytes, and DecryptDES still returns an empty string for null or empty input before any cipher work begins. Two steps shift in order: the plain text becomes bytes before the algorithm object is created rather than after, and the decrypted bytes become text after the transform and algorithm are disposed rather than before. Encoding.UTF8 substitutes invalid characters instead of throwing, so no caller can notice. Errors from the transform pass through the helper uncaught, so the CryptographicException promised in the comment on DecryptDES still reaches the caller.

Take "abc". Today EncryptDES gets three bytes and TransformFinalBlock pads them to a single block of eight; with the helper the same three bytes meet the same key, iv and default mode and padding, so the same eight bytes come out, and DecryptDES turns them back into "abc". For null, both forms encrypt a zero-length array and return one eight-byte block of padding, which decrypts to an empty string. A five-byte array given to DecryptDES is not a whole block and throws CryptographicException before and after.

A round trip alone would not catch a change made to both directions at once, so a test should also compare EncryptDES output for a fixed text and fixed keys with bytes recorded from the present code. Beside that I would pin the round trip for ordinary, non-ASCII and null text, the empty result for null and empty cipher input, and the exception for a truncated block. Since both signatures stay as they are, no caller has to change.

@@ -36,24 +36,26 @@
         }
 
         public byte[] EncryptDES(string plainText)
-        {
-            using (var des = TripleDES.Create())
-            using (var encryptor = des.CreateEncryptor(key, iv))
-            {
-                byte[] data = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                return encryptor.TransformFinalBlock(data, 0, data.Length);
-            }
-        }
+            => Transform(Encoding.UTF8.GetBytes(plainText ?? string.Empty), des => des.CreateEncryptor(key, iv));
 
         /// <summary>Decrypts what <see cref="EncryptDES"/> produced; throws CryptographicException for data of another key.</summary>
         public string DecryptDES(byte[] cipher)
         {
             if (cipher == null || cipher.Length == 0)
                 return string.Empty;
+            return Encoding.UTF8.GetString(Transform(cipher, des => des.CreateDecryptor(key, iv)));
+        }
+
+        /// <summary>
+        /// Runs the whole of <paramref name="data"/> through the Triple DES transform that
+        /// <paramref name="createTransform"/> returns; the one place where both directions set up the cipher.
+        /// </summary>
+        private static byte[] Transform(byte[] data, Func<TripleDES, ICryptoTransform> createTransform)
+        {
             using (var des = TripleDES.Create())
-            using (var decryptor = des.CreateDecryptor(key, iv))
+            using (var transform = createTransform(des))
             {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
